TAbilityActivation can require several matching activations, but it counts every one of them, so one ship repeating the same ability can satisfy a requirement meant for a group. A mission author who wants "two different ships each do this" cannot say so today. Please add an opt-in setting, chosen when the trigger is built, under which each activator advances the count at most once. An activation that fails the filters must not use up that activator's turn. Starting the trigger afresh forgets earlier activators, copies keep the setting, and the trigger's text description mentions it when on. Existing missions must behave exactly as now.

The trigger takes a required count through numActivationsNeeded, and its handler calls Increment whenever activatorPass and abilityPass are both true. Nothing at that point looks at who has already contributed. The count therefore measures activations and never participants, although the trigger already filters on activators and the ability carries an OwnerUID that tells them apart.

The difference shows as soon as more than one is required. Take a trigger with numActivationsNeeded of 2 and filters that accept both ships involved, with OwnerUID 7 and 9. If ship 7 fires the ability twice, the present condition passes twice and Increment runs twice, so the requirement of two is met by one ship. With the new setting on, the first activation by 7 increments, the second is ignored, and the count stays at one until 9 fires, which brings it to two. With the setting off, the same sequence gives two increments, exactly as it does now.

The filters cannot express this themselves. The ability filter can be built from a predicate, and some missions do that, but a predicate that remembers earlier owners would carry hidden state. Clone hands the same filter object to the copy, so a trigger and its clone would then share that memory. The memory belongs in the trigger, next to the count it guards, with each instance owning its own set.

Where the owner is recorded matters more than it looks. If I note the owner before checking the filters, a ship that first uses some unrelated ability is marked as done and its later, valid activation is thrown away. So I turn the final condition into an early return when either filter fails, and only after that try to add the owner to the set. HashSet.Add returns false for a value already present, so one call both tests and records. For ship 7 using a rejected ability and then an accepted one, the set is still empty after the first event, and the second event increments.

The set holds object rather than a specific numeric type. Equality on boxed values compares the contents, so two events carrying the same UID still match, and the trigger does not need to commit itself to how UIDs are represented. The cost is one small allocation per matching activation, and only when the setting is on, because the flag is tested first. That is negligible for something that happens when a ship uses an ability.

Lifetime is the next question. Initialize is where the subscription starts, so I clear the set there, just before subscribing; a trigger that is initialized again starts with nobody recorded. This pairs with the base class presumably beginning its progress anew at the same moment, which still has to be checked. If progress can also be reset without going through Initialize, the set would need clearing there too. Clone needs no special handling of the set, since the constructor gives the copy an empty one, but it must pass the flag on. Otherwise a cloned trigger would silently fall back to counting repeats.

For callers, the new constructor parameter goes last and defaults to false. Missions construct this trigger with anything from two to four positional arguments, some passing null for the ability filter, and all of those keep compiling with the same meaning. For the common required count of 1 the setting makes no practical difference anyway, since the first match is already enough. The description text gains a suffix only when the flag is true, so the existing output keeps its wording for every trigger built today.

Two limits are worth stating. If an author asks for more distinct activators than the filter can ever accept, for instance 2 with a filter that only matches the host, the trigger will never finish; I put that in the constructor comment instead of trying to detect it, because the trigger has no means of knowing how many ships will turn up. Also, identity here means OwnerUID. If a ship that is destroyed and returns is given a new UID, it would probably count as a different activator, and whether that happens still has to be checked.

A test should pin four things: with the setting off, two activations by one owner increment twice; with it on, they increment once and a second owner brings the count to two; a rejected activation followed by an accepted one from the same owner still counts; and a clone of a trigger with the setting on also ignores repeats while sharing no recorded owners with its source. Calling Initialize again after Dispose should let an earlier owner count once more.

@@ -2,9 +2,11 @@
  * Counts ability activations that pass two optional filters, one on who activated the ability and
  * one on which ability it was, and advances the counter trigger for each match. Initialize
  * subscribes to EventManager.OnAbilityActivation and Dispose unsubscribes, so matches are counted
- * only between those calls. Clone rebuilds the trigger from its filters, required count and
- * progress message.
+ * only between those calls. Optionally each activator is counted at most once, so that the required
+ * count means different activators instead of activations. Clone rebuilds the trigger from its
+ * filters, required count, progress message and that option.
  */
+using System.Collections.Generic;
 using CydeTia.Gameplay.Abilities;
 using CydeTia.Networking.Enums;
 
@@ -15,15 +17,33 @@
         public ETargets Activators;
         public EAbilities Abilities;
 
-        public TAbilityActivation(ETargets validActivators, EAbilities abilities, ushort numActivationsNeeded = 1, string message = null)
+        /// <summary>
+        /// When true, each activator advances the counter at most once.
+        /// </summary>
+        public bool DistinctActivators;
+
+        // OwnerUIDs that have already advanced the counter. Only used with DistinctActivators.
+        private readonly HashSet<object> countedActivators = new HashSet<object>();
+
+        /// <summary>
+        /// With distinctActivators set, numActivationsNeeded is the number of different activators
+        /// needed. It must not exceed the number that validActivators can accept, or the trigger
+        /// never completes.
+        /// </summary>
+        public TAbilityActivation(ETargets validActivators, EAbilities abilities, ushort numActivationsNeeded = 1, string message = null,
+            bool distinctActivators = false)
             : base(numActivationsNeeded, message)
         {
             this.Activators = validActivators;
             this.Abilities = abilities;
+            this.DistinctActivators = distinctActivators;
         }
 
         public override void Initialize()
         {
+            // A fresh start forgets who was counted before.
+            this.countedActivators.Clear();
+
             EventManager.OnAbilityActivation += OnActivation;
 
             base.Initialize();
@@ -37,7 +57,8 @@
         }
 
         /// <summary>
-        /// Events whose actualActivation flag is false are dropped at once.
+        /// Events whose actualActivation flag is false are dropped at once. With DistinctActivators
+        /// set, further matches from an activator that was already counted are dropped as well.
         /// </summary>
         public void OnActivation(Ability ability, bool actualActivation)
         {
@@ -63,20 +84,36 @@
             }
 
             // Both filters must pass before the counter moves.
-            if (activatorPass && abilityPass)
+            if (!activatorPass || !abilityPass)
             {
-                Increment();
+                return;
             }
+
+            // The activator is recorded only once both filters have passed, so an activation that
+            // was filtered out does not use up its turn.
+            if (this.DistinctActivators && !this.countedActivators.Add(ability.OwnerUID))
+            {
+                return;
+            }
+
+            Increment();
         }
 
         public override EventTrigger Clone()
         {
-            return new TAbilityActivation(this.Activators, this.Abilities, this.CountRequired, this.ProgressMessage);
+            return new TAbilityActivation(this.Activators, this.Abilities, this.CountRequired, this.ProgressMessage, this.DistinctActivators);
         }
 
         public override string ToString()
         {
-            return "[TAbilityActivation] - Activators: " + ETargets.ToString(this.Activators) + ", Abilities: " + EAbilities.ToString(this.Abilities) + ", " + this.ProgressString();
+            string text = "[TAbilityActivation] - Activators: " + ETargets.ToString(this.Activators) + ", Abilities: " + EAbilities.ToString(this.Abilities) + ", " + this.ProgressString();
+
+            if (this.DistinctActivators)
+            {
+                text += ", Distinct Activators";
+            }
+
+            return text;
         }
     }
 }
